Every call to sign in opens the interactive Microsoft sign-in window, even when the user signed in earlier in the same session and MSAL still holds their account in its cache. The method already looks up the cached accounts and then ignores them, so a user may be asked to re-enter credentials for no reason. Sign-in should quietly reuse a cached account whenever MSAL can still issue a token for it. The window should appear only when there is no cached account or MSAL says the user must interact. Other MSAL failures must still reach the caller as exceptions.

Today `SignInAsync` reads the accounts from `_pca.GetAccountsAsync()` and picks the first one into `account`. It then calls `_pca.AcquireTokenInteractive(scopes).ExecuteAsync()` unconditionally, so `account` is never used. The comment above that call says so openly: interactive acquisition shows the sign-in UI on every call. The file header repeats that SignInAsync always opens the interactive prompt. The cache MSAL keeps for the `PublicClientApplication` built in the constructor is therefore only ever emptied by `SignOutAsync` and never used when signing in. That is the gap. The lookup is already there, and the result is thrown away.

MSAL's usual pattern is to try `AcquireTokenSilent(scopes, account)` first. That returns a cached access token if it is still valid, or redeems the cached refresh token for a new one. It throws `MsalUiRequiredException` when no silent path is left. That exception is the signal to fall back to the interactive prompt. It lives in `Microsoft.Identity.Client`, which the file already imports, so no new using is needed.

I put the silent attempt in a small private helper that returns an `AuthenticationResult`, or null when the user has to interact. `SignInAsync` then reads simply: try silent, and if that gives null, go interactive. I considered catching `MsalUiRequiredException` inline inside `SignInAsync`. But that method already has an outer catch-all that rethrows, and nesting a second try around a single call inside it makes the flow harder to follow. A helper with a narrow catch keeps the outer handler as it is. I also chose not to catch `MsalException` broadly in the helper. The header states that MSAL failures reach the caller as exceptions, not as a false result. A network failure or a service error from the silent call must still propagate through the existing `catch (Exception ex) { throw ex; }` unchanged. Only the one exception that means "ask the user" is turned into a fallback.

When the cache is empty, `accounts.FirstOrDefault()` gives null. I don't want to hand a null account to `AcquireTokenSilent` and rely on MSAL to turn that into a UI-required exception. So the helper returns null straight away when `account` is null, and the interactive path runs just as it does today. The helper takes `IEnumerable<string>`, so the existing `List<string>` of scopes passes without change, and `IAccount` is already used in `SignOutAsync`.

Take two examples. First run, no cached accounts: `account` is null. Today the interactive prompt opens and `Token` gets its `AccessToken`. Afterwards the helper returns null without calling MSAL, the same interactive prompt opens, and `Token` is set the same way. Second call after a successful sign-in in the same process, with the token still valid: today the user sees the sign-in window again. Afterwards `AcquireTokenSilent` returns the cached result, no window appears, and `Token` gets that result's `AccessToken`. If the refresh token has expired or been revoked, MSAL throws `MsalUiRequiredException`. The helper turns that into null and the prompt opens, exactly as today.

Callers see that `SignInAsync` may now finish without any UI, which is the point of the task. Its return value stays `true` on success, and exceptions propagate as before. `GetToken`, the `Token` property, the constructor and `SignOutAsync` are not touched. The scopes still come from `Resources.AADScopes`, and the authority and redirect settings are unchanged. Only the first cached account is tried, which matches how `account` is already chosen. I don't add account selection here. With a single-user client there is normally at most one account, and `SignOutAsync` clears all of them anyway.

Two comments become false and need fixing. One is the header sentence about always opening the interactive prompt. The other is the inline comment above the acquisition call. I keep the remark that a null result would leave `Token` null rather than empty, because the `?.` on `AccessToken` stays and that remains true.

A test would work best against a fake client, since `_pca` is built directly in the constructor. Short of that, it should check four things. A second `SignInAsync` after a successful one does not show the UI. A `MsalUiRequiredException` from the silent call leads to exactly one interactive acquisition. An empty cache skips the silent call entirely. A different `MsalException` from the silent call surfaces to the caller rather than triggering the prompt. After `SignOutAsync`, the next sign-in must show the prompt again, because the account loop there removes everything from the cache.

The work touches three places: the header comment, the acquisition step inside `SignInAsync`, and the new private helper placed just before `SignOutAsync`.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in through the Microsoft identity platform with MSAL and keeps the returned access
  * token for GetToken. The client is built once per instance from resource settings. SignInAsync
- * always opens the interactive prompt. SignOutAsync removes every cached account before clearing
- * the token. MSAL failures reach the caller as exceptions, not as a false result.
+ * first tries to reuse a cached account silently and opens the interactive prompt only when there
+ * is no account or MSAL requires user interaction. SignOutAsync removes every cached account
+ * before clearing the token. MSAL failures reach the caller as exceptions, not as a false result.
  */
 using Microsoft.Identity.Client;
 using Secure.Auth.Suite.Common.Interfaces;
@@ -42,15 +43,39 @@
             {
                 var accounts = await _pca.GetAccountsAsync();
                 var account = accounts.FirstOrDefault();
-                // Interactive acquisition shows the sign-in UI on every call; a null result would
-                // leave Token null, not empty.
-                AuthenticationResult authenticationResult = await _pca.AcquireTokenInteractive(scopes).ExecuteAsync();
+                // A cached account is tried silently first; the sign-in UI only appears when there
+                // is no account or MSAL reports that user interaction is required. A null result
+                // would leave Token null, not empty.
+                AuthenticationResult authenticationResult = await AcquireTokenSilentAsync(scopes, account);
+                if (authenticationResult == null)
+                {
+                    authenticationResult = await _pca.AcquireTokenInteractive(scopes).ExecuteAsync();
+                }
                 Token = authenticationResult?.AccessToken;
                 return true;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Returns null instead of throwing when MSAL needs the user to interact, so the caller can
+        // fall back to the interactive prompt. Any other MSAL failure still propagates.
+        private async Task<AuthenticationResult> AcquireTokenSilentAsync(IEnumerable<string> scopes, IAccount account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await _pca.AcquireTokenSilent(scopes, account).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException)
+            {
+                return null;
             }
         }
 
